The hit effect can only run forwards at the rate fixed by maxTime. Designers want to speed it up, slow it down, freeze it, or run it backwards from its last cell, without re-authoring the sprite sheet.

There is also a bug. When a single frame step overshoots by more than one period, a looping effect wraps only once. It then shows a cell outside the animation and its clock stays out of step.

Existing callers that just call Play and Stop must behave exactly as they do today.

Today Update adds Time.deltaTime to currTime and turns the result into a frame index with (int)(currTime/maxTime * maxFrames). SetFrame receives that index. If the index leaves the range 0 to maxFrames - 1, SetFrame either wraps it by one period or calls Stop. Play always resets currTime to 0 and shows frame 0. Time therefore only ever moves forwards at one fixed rate. There is no way to change the playback rate, hold a frame, or run the sheet in reverse.

SetFrame already has a branch for frame < 0. In the loop case it adds maxTime to currTime and maxFrames to the frame. In the non-loop case it stops. The class has clearly been written with backwards playback in mind, but nothing can drive currTime below zero, so that branch is dead. The natural way to give it a purpose is a signed playback rate. I'll add a public speed field, default 1.0f, that scales the time step in Update. A value of 2 plays twice as fast, 0 holds the current frame, and a negative value runs backwards. It is public like maxTime and loop, so designers can set it in the inspector. I'll also add a SetSpeed method that mirrors Loop(bool), for code callers.

A negative speed exposes a second problem: the truncating cast. Running backwards from currTime 0.05 with maxTime 1 and 10 frames, the index is 0. Once currTime reaches -0.02, (int)(-0.2) is still 0. Frame 0 would be held until currTime passes -0.1, which is one extra frame length at the end of every reverse pass. Mathf.FloorToInt(-0.2) gives -1, so the wrap or stop happens on time. For non-negative values floor and truncation agree, so forward playback is unaffected. The existing example, 0.35 s giving frame 3, still holds at speed 1.

The second weakness is in the wrap itself. Both wrap branches adjust by exactly one period. Suppose the game hitches and one Update adds 2.3 s to a looping effect that starts at currTime 0. Today the index is 23. SetFrame subtracts 10 once, sets currFrame to 13 and leaves currTime at 1.3. With four sprites per row, cell 13 is at row 1 and col 4. That cell is past the ten frames of the animation, so the sprite shows whatever lies there on the sheet. The clock also stays a full period ahead.

A speed above 1 makes this kind of overshoot much more likely, so it belongs to the same change. I'll turn both single adjustments into while loops. The same input then wraps 23 to 13 to 3, and currTime goes from 2.3 to 1.3 to 0.3. That gives frame 3 with time and frame in step. The reverse direction gets the same treatment.

I'll also reshape the branches so that the non-loop check runs once, before any wrapping: any out-of-range index calls Stop and returns, exactly as today. The wrap loops run only when looping. This keeps the old non-loop behaviour in both directions while removing the duplicated else blocks.

The while loops cannot spin forever. Each pass moves frame by maxFrames toward the valid range, as long as maxFrames is positive.

Starting a reverse animation needs its own rewind. If Play kept setting currTime to 0 with a negative speed, the very first Update would give frame -1. A non-looping effect would then stop at once, and a looping one would jump to the end after showing frame 0 for a moment. So I'll put the reset in a small private Rewind helper that respects direction. Going forwards it sets currTime to 0 and shows frame 0, exactly as Play does now. Going backwards it sets currTime to maxTime and shows maxFrames - 1. Time maxTime maps to index maxFrames, so the first backwards step lands just below it. With maxTime 1 and 10 frames, currTime 0.95 floors to 9, so the last cell shows for a full frame length, just as frame 0 does going forwards. Play keeps its signature and simply calls Rewind before setting playing and activating the sprite.

For convenience I'll add PlayReverse, which forces the speed negative and then plays. I considered just negating speed. But a speed of 0 would stay 0 and the effect would freeze on the first cell. In that one case I'll use -1, and otherwise take -Mathf.Abs(speed) so the magnitude the designer chose is kept. A separate reverse flag would duplicate what the sign of speed already says. Two settings that could disagree about direction are worse than one signed number.

Some behaviour does not change. CharacterScript drives pow and block instances only through Play and Stop. With the default speed of 1 its effects start at frame 0, advance at the same rate and end or loop as before. The only difference is that a large hitch on a looping effect now lands on the right cell. Stop still sets playing to false, hides the sprite and resets to frame 0. That is harmless after a reverse pass because the sprite is hidden and Play rewinds anyway. Start still calls SetFrame(0) after computing frameScale. Changing speed in the middle of playback just continues from the current currTime in the new direction, which is the expected result.

Several comments become false and need mending. The header says Update maps elapsed time to a frame and that SetFrame wraps. It should mention the speed scaling, the backward start from the last cell, and wrapping by as many periods as a step overshoots. The comment in Update needs to say its example assumes speed 1 and explain why flooring is used. The comment about subtracting one full period inside SetFrame has to describe the repeated adjustment instead.

Tests should pin down a few cases. A looping forward effect fed a single large step ends up on index 3 with currTime 0.3 from 2.3, given maxTime 1 and 10 frames. A non-looping effect fed the same step stops. At speed -1, Play shows index 9 with currTime at maxTime. A reverse pass crossing zero wraps to 9 when looping and stops when not, without an extra frame held at 0. At speed 0 the current frame stays put. At the default speed a forward run gives the same sequence of indices as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation on a billboard. Update turns the sprite toward the main camera
- * and maps elapsed time to a frame. SetFrame points every material's texture offset and scale at
- * that cell, wrapping when looping and otherwise stopping.
+ * and maps elapsed time, scaled by speed, to a frame. A negative speed plays the sheet backwards
+ * starting from its last cell. SetFrame points every material's texture offset and scale at that
+ * cell, wrapping when looping (by as many periods as one step overshoots) and otherwise stopping.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public bool playing;
 	public bool loop;
 	
+	// Playback rate: 1 is normal, 2 is twice as fast, 0 holds the current frame and a negative
+	// value runs the animation backwards.
+	public float speed = 1.0f;
+	
 	void Start () 
 	{
 		spriteRenderer = sprite.GetComponent<Renderer>();
@@ -42,10 +47,12 @@
 		if(playing)
 		{
 			sprite.transform.LookAt(Camera.main.transform);
-			currTime += Time.deltaTime;
+			currTime += Time.deltaTime * speed;
 			
-			// With maxTime 1 and 10 frames, 0.35 s gives frame 3.
-			int tempFrame = (int) (currTime/maxTime * maxFrames);
+			// With maxTime 1, 10 frames and speed 1, 0.35 s gives frame 3. Flooring rather than
+			// truncating makes a time just below zero give frame -1, so reverse playback leaves
+			// frame 0 on time instead of holding it for an extra frame's length.
+			int tempFrame = Mathf.FloorToInt(currTime / maxTime * maxFrames);
 			
 			SetFrame(tempFrame);
 		}
@@ -53,10 +60,32 @@
 	
 	public void Play()
 	{
-		currTime = 0.0f;
-		SetFrame(0);
+		Rewind();
 		playing = true;
 		sprite.SetActive(true);
+	}
+	
+	public void PlayReverse()
+	{
+		speed = (speed == 0.0f) ? -1.0f : -Mathf.Abs(speed);
+		Play();
+	}
+	
+	// Puts time and frame at the start of the current direction: frame 0 going forwards, the
+	// last cell going backwards. Time maxTime maps to frame maxFrames, so the first backwards
+	// step lands inside the last cell and shows it for a full frame length.
+	void Rewind()
+	{
+		if(speed < 0.0f)
+		{
+			currTime = maxTime;
+			SetFrame(maxFrames - 1);
+		}
+		else
+		{
+			currTime = 0.0f;
+			SetFrame(0);
+		}
 	}
 	
 	public void Stop()
@@ -70,37 +99,35 @@
 	{
 		loop = p_bLoop;
 	}
+	
+	public void SetSpeed(float p_fSpeed)
+	{
+		speed = p_fSpeed;
+	}
 
 	void SetFrame(int frame)
 	{
 		if(currFrame != frame)
 		{
-			if(frame < 0)
+			if(frame < 0 || frame >= maxFrames)
 			{
-				if(loop)
+				if(!loop)
+				{
+					Stop();
+					return;
+				}
+				
+				// Each full period moved on currTime matches one maxFrames moved on frame, so
+				// time and frame stay in step even when one step overshoots several periods.
+				while(frame < 0)
 				{
 					currTime += maxTime;
 					frame += maxFrames;
 				}
-				else
+				while(frame >= maxFrames)
 				{
-					Stop();
-					return;
-				}
-			}
-			else if(frame >= maxFrames)
-			{
-				if(loop)
-				{
-					// Subtracting one full period from currTime keeps time and frame in step
-					// across the wrap.
 					currTime -= maxTime;
 					frame -= maxFrames;
-				}
-				else
-				{
-					Stop();
-					return;
 				}
 			}
 
